Flight plan items can nest to any depth, yet a plan offers no way to look inside them. Code that scans only the top-level array misses a procedure or fix held under another item. It should be possible to list every item of a plan in route order, find items by procedure type or by name or identifier at any depth, learn which items enclose a given one, and pick out the plans in an update that contain a match. When several items match a single lookup, the outermost should win. Serialized data and existing members must stay as they are.

FlightPlanItem is a recursive type: its Children property is an array of the same class, and the comment above it says that items can nest to any depth. FlightPlanInfo holds the roots of that tree in FlightPlanItems. Both members are plain auto-properties, so whoever wants something from the tree has to walk it by hand, including the null checks on each array.

The gap has a practical side. NetworkedAircraft finds an item with FirstOrDefault on FlightPlanItems and a predicate on Type, which looks at the roots and never at Children. If a procedure sits one level down, that lookup answers null, which is the same answer it gives when the plan has no such procedure at all. The caller cannot tell the two apart.

Take a plan with two roots, A and C, where A has one child B, and only B has the procedure type T. Today a scan of FlightPlanItems for T compares A and C, and yields null. With a lookup that knows the tree, FindItem(T) visits A, then C, then B, and returns B. Listing the whole plan gives A, B, C, because B belongs to A and A comes before C on the route.

The visiting order for a single lookup deserves some thought. The obvious choice is plain depth-first order, but it would make the new lookup disagree with a top-level scan in cases where that scan already succeeds. Suppose B and C both have type T. A top-level scan returns C. Depth-first search would return B. I prefer that the lookup goes level by level, so it returns C too, and differs from a top-level scan only where that scan finds nothing. Callers can then move over without their present successful answers changing.

For listing, the opposite holds. Someone who enumerates a plan wants to read it as a route, with each item followed by its contents before the next sibling. So GetAllItems and FindItems use depth-first order, and in the second example FindItems(T) yields B and then C. Two orders mean two small walks, but each has one clear reason, and the comments state which is which.

I place both walks in one internal static helper instead of in FlightPlanInfo. An item should be able to enumerate its own descendants, and a plan should enumerate its roots, and both start from an array of FlightPlanItem. Sharing the walk over an array keeps the treatment of missing data the same in both. The helper stays internal because nobody outside the assembly has to know about it.

A recursive iterator would be shorter, but nested iterators pass every element through each level of the tree, and the depth would depend on the call stack. Since the type itself sets no limit on nesting, I keep pending nodes in a Stack for route order and a Queue for level order. The stack is filled from the last entry to the first, so that items come off in array order.

Missing data is normal here. An item created with only a Name, which is how ATCFlightStripsManager builds one for a waypoint, has a null Children array. A plan may have null FlightPlanItems as well, which NetworkedAircraft already checks for. The walks therefore treat a null array as empty and skip null entries. Listing gives an empty sequence, a single lookup gives null, and a path gives an empty array.

Such bare items also keep the default value of Type. Searching for that default value matches them as well, which is the same as the equality test used on the roots today. I do not want to special-case it, because I would have to decide that the default means unset, and nothing here says so. A remark on the lookup is enough.

Text lookup has two candidate fields, Name and Identifier, and nothing in the class says that both are always filled. Only Name is set on the waypoint items just mentioned. Accepting either is the useful behaviour, so I put the test in one method, IsNamed, and let every text lookup go through it. The comparison ignores case with ordinal rules, so culture settings have no effect on codes. A null or empty search text matches nothing; otherwise an empty search would match an item whose Identifier is empty.

Knowing that a fix exists is often only half the question, since the enclosing procedure is what gives it context. Items have no parent reference, and adding one would put a cycle into an object graph that is meant for serialization. GetItemPath instead records parents while it goes level by level, and then follows them back from the target. For B in the example it returns A and B, for C it returns just C. It compares references, so two different items that share a name are not confused.

On FlightPlanUpdateList the natural question is which of the plans received contain a procedure or fix. FindPlansWithItem answers that by type or by text, on top of the plan lookup, so the rules for nesting and matching cannot drift apart. It keeps the order of FlightPlans and skips null entries. I considered leaving it to callers, but each of them would need the same null handling on FlightPlans.

The wire format must not move. Everything I add is a method without DataMember or ProtoMember, on classes where the serialized members are marked one by one, so neither serializer picks anything up. No tag number, property type or setter changes. I leave StartIndex and Length out of the lookups on purpose: whether a child counts from the start of the plan or from its parent still has to be checked, and a search by position would have to guess.

Tests should build the A, B, C plan and pin down the nested match, the preference for the outer match, the route order of the full listing, and the path to B. They should also cover a null items array, a null child entry, an identifier in different case, and an empty search text. A round trip through protobuf with a nested plan, followed by the same lookups, would confirm that received plans behave like locally built ones. The remaining risk is an item that contains itself, which would make a walk endless, but that is not a tree and neither message format is meant to carry it.

@@ -4,9 +4,12 @@
  * FlightPlanInfo, and each plan may hold a tree of FlightPlanItem nodes through their Children
  * arrays. FlightPlanInfo fills in its airport codes from the first and last waypoint when they
  * were not set, so the order in which its properties are assigned decides which value is kept. The
- * frequency messages pair an emitter ID with an array of FrequencyInfo entries.
+ * frequency messages pair an emitter ID with an array of FrequencyInfo entries. Plans, items and
+ * update lists also offer lookups that reach nested items; these are methods only and add nothing
+ * to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -33,6 +36,9 @@
         [ProtoMember(2)]
         public int Length { get; set; }
 
+        /// <summary>
+        /// Searched together with Identifier by the text lookups, see IsNamed.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public string Name { get; set; }
@@ -42,12 +48,16 @@
         public ATCProcedureType Type { get; set; }
 
         /// <summary>
-        /// Items of the same type, so plan items can nest to any depth.
+        /// Items of the same type, so plan items can nest to any depth. Null when nothing is
+        /// nested; use GetDescendants to reach the items of all levels below this one.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public FlightPlanItem[] Children { get; set; }
 
+        /// <summary>
+        /// Searched together with Name by the text lookups, see IsNamed.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public string Identifier { get; set; }
@@ -59,6 +69,27 @@
         [DataMember]
         [ProtoMember(8)]
         public Coordinate Location { get; set; }
+
+        /// <summary>
+        /// All items nested below this one in route order, without the item itself.
+        /// </summary>
+        public IEnumerable<FlightPlanItem> GetDescendants()
+        {
+            return FlightPlanItemWalker.InRouteOrder(Children);
+        }
+
+        /// <summary>
+        /// True when the text equals the Name or the Identifier, ignoring case. A null or empty
+        /// text matches no item.
+        /// </summary>
+        public bool IsNamed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Identifier, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DataContract]
@@ -167,6 +198,50 @@
         public FlightPlanItem[] FlightPlanItems { get; set; }
 
         /// <summary>
+        /// All items of the plan in route order: each item is followed by the items nested in it,
+        /// then by its next sibling. Empty when the plan has no items.
+        /// </summary>
+        public IEnumerable<FlightPlanItem> GetAllItems()
+        {
+            return FlightPlanItemWalker.InRouteOrder(FlightPlanItems);
+        }
+
+        /// <summary>
+        /// The outermost item of the given type, or null. An item nested in another one is returned
+        /// only when no item on a higher level matches. Items created without a type keep the
+        /// default value and match a search for it.
+        /// </summary>
+        public FlightPlanItem FindItem(ATCProcedureType type)
+        {
+            return FlightPlanItemWalker.OutermostFirst(FlightPlanItems).FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// The outermost item with the given name or identifier, or null.
+        /// </summary>
+        public FlightPlanItem FindItem(string text)
+        {
+            return FlightPlanItemWalker.OutermostFirst(FlightPlanItems).FirstOrDefault(x => x.IsNamed(text));
+        }
+
+        /// <summary>
+        /// Every item of the given type at any depth, in route order.
+        /// </summary>
+        public IEnumerable<FlightPlanItem> FindItems(ATCProcedureType type)
+        {
+            return GetAllItems().Where(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// The items that enclose the given one, outermost first, ending with the item itself. Empty
+        /// when the item is not part of this plan.
+        /// </summary>
+        public FlightPlanItem[] GetItemPath(FlightPlanItem item)
+        {
+            return FlightPlanItemWalker.PathTo(FlightPlanItems, item);
+        }
+
+        /// <summary>
         /// Each waypoint is followed by " - ", so the route text ends with a separator: waypoints A
         /// and B give "Origin: A - Destination: B - Route: A - B - ". An empty array yields the
         /// header with an empty route, and only a null array gives "Unknown".
@@ -198,6 +273,28 @@
         [DataMember]
         [ProtoMember(1)]
         public FlightPlanInfo[] FlightPlans { get; set; }
+
+        /// <summary>
+        /// The plans that contain an item of the given type at any depth.
+        /// </summary>
+        public IEnumerable<FlightPlanInfo> FindPlansWithItem(ATCProcedureType type)
+        {
+            if (FlightPlans == null)
+                return Enumerable.Empty<FlightPlanInfo>();
+
+            return FlightPlans.Where(x => x != null && x.FindItem(type) != null);
+        }
+
+        /// <summary>
+        /// The plans that contain an item with the given name or identifier at any depth.
+        /// </summary>
+        public IEnumerable<FlightPlanInfo> FindPlansWithItem(string text)
+        {
+            if (FlightPlans == null)
+                return Enumerable.Empty<FlightPlanInfo>();
+
+            return FlightPlans.Where(x => x != null && x.FindItem(text) != null);
+        }
     }
 
     #endregion
@@ -256,4 +353,91 @@
     }
 
     #endregion
+
+    #region Flight plan lookup
+
+    /// <summary>
+    /// Walks the trees of FlightPlanItem nodes. Pending nodes are kept in a collection instead of
+    /// on the call stack, and null arrays and null entries are skipped.
+    /// </summary>
+    internal static class FlightPlanItemWalker
+    {
+        /// <summary>
+        /// Each item, then everything nested in it, then its next sibling.
+        /// </summary>
+        public static IEnumerable<FlightPlanItem> InRouteOrder(FlightPlanItem[] items)
+        {
+            Stack<FlightPlanItem> pending = new Stack<FlightPlanItem>();
+            PushReversed(pending, items);
+            while (pending.Count > 0)
+            {
+                FlightPlanItem item = pending.Pop();
+                yield return item;
+                PushReversed(pending, item.Children);
+            }
+        }
+
+        /// <summary>
+        /// All items of one level before any item of the level below.
+        /// </summary>
+        public static IEnumerable<FlightPlanItem> OutermostFirst(FlightPlanItem[] items)
+        {
+            Queue<FlightPlanItem> pending = new Queue<FlightPlanItem>(WithoutNulls(items));
+            while (pending.Count > 0)
+            {
+                FlightPlanItem item = pending.Dequeue();
+                yield return item;
+                foreach (FlightPlanItem child in WithoutNulls(item.Children))
+                    pending.Enqueue(child);
+            }
+        }
+
+        public static FlightPlanItem[] PathTo(FlightPlanItem[] items, FlightPlanItem target)
+        {
+            //Items do not know their parent, so remember it on the way down
+            Dictionary<FlightPlanItem, FlightPlanItem> parents = new Dictionary<FlightPlanItem, FlightPlanItem>();
+            foreach (FlightPlanItem item in OutermostFirst(items))
+            {
+                if (item == target)
+                    return BuildPath(parents, target);
+
+                foreach (FlightPlanItem child in WithoutNulls(item.Children))
+                    parents[child] = item;
+            }
+
+            return new FlightPlanItem[0];
+        }
+
+        private static FlightPlanItem[] BuildPath(Dictionary<FlightPlanItem, FlightPlanItem> parents, FlightPlanItem target)
+        {
+            List<FlightPlanItem> path = new List<FlightPlanItem>();
+            FlightPlanItem step = target;
+            while (step != null)
+            {
+                path.Add(step);
+                FlightPlanItem parent;
+                step = parents.TryGetValue(step, out parent) ? parent : null;
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        private static void PushReversed(Stack<FlightPlanItem> pending, FlightPlanItem[] items)
+        {
+            //The last item goes in first, so that the first one comes out first
+            foreach (FlightPlanItem item in WithoutNulls(items).Reverse())
+                pending.Push(item);
+        }
+
+        private static IEnumerable<FlightPlanItem> WithoutNulls(FlightPlanItem[] items)
+        {
+            if (items == null)
+                return Enumerable.Empty<FlightPlanItem>();
+
+            return items.Where(x => x != null);
+        }
+    }
+
+    #endregion
 }
